Installs without a username and password always run the service as NetworkService. Let an installer pass ACCOUNT=LocalService, ACCOUNT=LocalSystem or ACCOUNT=NetworkService to choose the built-in account, refusing unknown names, so nobody has to change the logon by hand afterwards. Installs without ACCOUNT must behave as now.

When USERNAME or PASSWORD is absent, and whichever is given has a value, SetServiceAccount falls into a branch that assigns ServiceAccount.NetworkService and clears the credentials. That account is hard-coded, so an operator whose service needs LocalSystem, or who wants LocalService, cannot say so at install time. An ACCOUNT argument has no effect on this branch today: ACCOUNT=LocalSystem still gives NetworkService, with no hint that the request went nowhere.

I want only this fallback to consult the argument. A complete username and password pair keeps deciding for a user account, so existing installs with credentials are untouched and ACCOUNT is not even examined there. The name is read from the command line of the parent installer, in the same bare KEY=value form as USERNAME=svc. A parameter on SetServiceAccount would push the choice into each service's installer code, while the need is to choose per installation.

I prefer an explicit list of three names to parsing the text as a ServiceAccount. Enum parsing would also accept User, which makes no sense without credentials, and numeric text such as 3. Matching ignores case, and the first argument starting with ACCOUNT= counts. No such argument, or a null command line, means NetworkService as now; a bare ACCOUNT without the equals sign is not recognised and also leaves the default. An empty or unknown name throws InvalidOperationException, because quietly installing under a different account than the one asked for is the awkwardness I want gone. One visible change for old command lines is that a previously ignored, unusable ACCOUNT= value now stops an install without credentials.

With ACCOUNT=localsystem and no credentials, the present code yields NetworkService and the new code yields LocalSystem, with Username and Password still null. With ACCOUNT=User it goes from NetworkService to an exception that repeats the argument and names the accepted accounts. Tests should pin the three names in mixed case, the default for null and for an unrelated argument, and the throw for ACCOUNT= and ACCOUNT=User. The existing tests already call TryGetServiceCredentials directly, so making the lookup internal lets them exercise it the same way. The summary on SetServiceAccount also has to mention the new choice, since it promises NetworkService unconditionally.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Uses a user account only when both USERNAME and PASSWORD arguments with values are
-        /// present; otherwise it uses NetworkService with cleared credentials. Throws when the
+        /// present; otherwise it uses the built-in account chosen by an ACCOUNT argument, by default
+        /// NetworkService, with cleared credentials. Throws when that choice is unknown, when the
         /// installer's parent is not an AssemblyInstaller or when it has no ServiceProcessInstaller
         /// child.
         /// </summary>
@@ -100,10 +101,27 @@
             }
             else
             {
-                serviceProcessInstaller.Account = ServiceAccount.NetworkService;
+                serviceProcessInstaller.Account = GetBuiltInAccount(installer.GetParent().CommandLine);
                 serviceProcessInstaller.Username = null;
                 serviceProcessInstaller.Password = null;
             }
+        }
+
+        /// <summary>
+        /// Reads the first argument starting with "ACCOUNT=", case-insensitively. Without one the
+        /// result is NetworkService; an empty or unknown name throws.
+        /// </summary>
+        internal static ServiceAccount GetBuiltInAccount(string[] commandLine)
+        {
+            var argument = commandLine?.FirstOrDefault(arg => arg.StartsWith("ACCOUNT=", StringComparison.OrdinalIgnoreCase));
+
+            return argument?.ToUpperInvariant() switch
+            {
+                null or "ACCOUNT=NETWORKSERVICE" => ServiceAccount.NetworkService,
+                "ACCOUNT=LOCALSERVICE" => ServiceAccount.LocalService,
+                "ACCOUNT=LOCALSYSTEM" => ServiceAccount.LocalSystem,
+                _ => throw new InvalidOperationException($"'{argument}' does not name a built-in account. Use NetworkService, LocalService or LocalSystem.")
+            };
         }
 
         /// <summary>
